The effect pool keeps every object pushed back into it, with no upper bound per effect key. After a burst, for example many hit effects in one fight, all those hidden instances stay in memory for the rest of the session. I want to be able to cap how many instances are kept per key, both globally and for individual effects. By default the pool should keep behaving as it does today.

Right now `pushToPool` does only two things. It destroys an object whose `battleCnt` or `gcCnt` is older than the pool's counters. Otherwise it deactivates the object, parents it under the `effectPool` container and enqueues it in that key's queue. Nothing ever checks how long a queue has grown. The pool is a singleton, and its container is marked `DontDestroyOnLoad`. So a spike of simultaneous effects of one kind leaves that many inactive copies alive indefinitely, even if later play never needs more than one or two at a time. Releasing them has no hook besides the battle and GC counters, and those only affect objects at the moment they are pushed.

I'll add a public `MaxPerKey` field next to `BattleCnt` and `GCCnt`. A value of 0 or less means unlimited. It defaults to 0, so every existing push behaves exactly as today. Some effects are heavy and others cheap, so a single number is too blunt. I'll also add a per-key override dictionary. `setKeyLimit(key, limit)` stores an override, and a negative value removes it so the key falls back to `MaxPerKey`. `getKeyLimit` resolves which limit applies. The names follow the file's lower-camel method style. I also considered trimming queues on the way out in `getObjFormPool`. I'm rejecting that because the cost is in holding the objects, so the cap belongs where they enter.

In `pushToPool`, the cap check goes after the stale-counter check and before the object is reparented or deactivated. A rejected object is simply destroyed, the same way stale objects already are, and is never touched by the pool. To skip destroyed entries at the head of the queue, I call `isObjExsit(key)` first. It drops destroyed entries from the head of the queue and returns false for a missing or empty queue. In that case the object is always accepted, since zero is below any positive limit. Only when it returns true do I compare `_pool[key].Count` against the limit.

Example: `MaxPerKey` is 2 and three objects for "Effect/Main/e3.assetbundle" are pushed with the current counters. Today all three are enqueued. With the cap, the first two are enqueued and the third is destroyed. With `setKeyLimit("Effect/Main/e3.assetbundle", 5)` all three are kept again. Another example: `MaxPerKey` is 0 and there is no override. The limit resolves to 0, the check is skipped, and behaviour is identical to today. The existing calls from the effect code pass counters and keys and never touch the new members, so they are unaffected.

There is one edge case. Lowering a limit does not evict objects that are already pooled. The queue just stops growing until `getObjFormPool` drains it below the cap, and I'll say so in the field comment. Tests should cover three things: the third push past a limit of 2 leaves the queue at 2, a per-key override beats `MaxPerKey`, and a negative `setKeyLimit` restores the global limit. Because the pool is a singleton, tests need to reset `MaxPerKey` afterwards.

@@ -13,6 +13,9 @@
 
         public int BattleCnt;//战斗次数
         public int GCCnt;//GC次数
+        // 每个key最多缓存的对象数，<=0表示不限；降低上限不会清理已缓存的对象
+        public int MaxPerKey;
+        private Dictionary<string, int> _keyLimits = new Dictionary<string, int>();
 
         private EffectObjPool() { }
         static EffectObjPool instance = null;
@@ -67,6 +70,12 @@
                 Object.Destroy(obj);
                 return;
             }
+            int limit = getKeyLimit(key);
+            if (limit > 0 && isObjExsit(key) && _pool[key].Count >= limit)
+            {
+                Object.Destroy(obj);
+                return;
+            }
             if (_poolObj == null)
             {
                 _poolObj = new GameObject("effectPool");
@@ -84,5 +93,28 @@
             }
             queue.Enqueue(obj);
         }
+
+        /// <summary>
+        /// Overrides MaxPerKey for one key; a limit <= 0 keeps it unlimited, a negative one removes the override.
+        /// </summary>
+        public void setKeyLimit(string key, int limit)
+        {
+            if (limit < 0)
+            {
+                _keyLimits.Remove(key);
+                return;
+            }
+            _keyLimits[key] = limit;
+        }
+
+        public int getKeyLimit(string key)
+        {
+            int limit;
+            if (_keyLimits.TryGetValue(key, out limit))
+            {
+                return limit;
+            }
+            return MaxPerKey;
+        }
     }
 }
